Cloning a monster property loses data. The result of Clone has the right numbers, but DeathEffect, DeathHitPoint and sSkillEffectHitPoint are not carried over, so a monster built from a template ends up without them even when the template has them set.

A clone should hold the same elements in all three arrays as its source. Changing an element on either side must not affect the other, because one template may serve many monsters. An array that is null on the source should be null on the clone. The AI id only needs copying once, and the comments should describe the corrected behaviour.

Clone creates a new sdMonsterProperty and hands it to InternalCopyMonster, which runs InternalClone and then assigns fields one at a time. The class declares three int arrays, DeathEffect, DeathHitPoint and sSkillEffectHitPoint, and the copy routine assigns none of them. The class summary even says that what gets assigned is the monster's scalar fields, so the omission is written down as if it were the design.

The declarations have no initialisers, so on a fresh instance the arrays start out as null. InternalClone belongs to the base class and works on the shared actor part, so it probably knows nothing of fields declared down here. That leaves nobody to fill them, and a clone comes out with null where its source holds data. There is no exception at the point of copying, which makes this easy to miss.

It matters because cloning is how a monster gets its property. The game monster class takes template.Clone() as its Property whenever a template exists, and the binary formatter writes DeathEffect and DeathHitPoint along with the other monster values. The data is therefore meant to be stored and used, yet it stops at the template. Whether each reader of these arrays checks for null still has to be checked, but either way it cannot see the configured values on a cloned property.

Take a template with AIID 12, DeathEffect { 3, 7 }, DeathHitPoint { 40, 60 } and sSkillEffectHitPoint null. Under the present lines the clone has AIID 12, while DeathEffect and DeathHitPoint are both null. Under the new lines it has AIID 12, DeathEffect { 3, 7 }, DeathHitPoint { 40, 60 } and sSkillEffectHitPoint null, which is what the word clone promises.

The shortest repair would be plain assignment, pro.DeathEffect = this.DeathEffect and so on, in the style of the scalar lines. I don't want that. It copies the reference, so the template and every monster made from it would point at one array. If one monster then wrote 9 into DeathEffect[0], the template would read { 9, 7 }, and so would every other monster spawned from it. That would trade a visible loss for a much harder fault to trace.

The existing comment in Clone already says that the caller can change the result's scalar values without altering the source. Separate arrays extend the same promise to the elements. With the same template, writing 9 into the clone's DeathEffect[0] gives { 9, 7 } on the clone and leaves { 3, 7 } on the template. Int elements are plain values, so a shallow copy of the array is already a full copy and nothing deeper is needed.

Null needs a decision, since calling Clone on a null array would throw. A monster with no such data may well leave the array unset, and cloning that monster works today, so it has to keep working. I keep null as null instead of substituting an empty array, because a reader may treat the two differently and the copy should not make that choice. An empty array, on the other hand, becomes another empty array, so the distinction survives in both directions.

The null check and the cast would otherwise be written out three times, so I put them in one small private static helper, CopyIntArray. It relies only on the array's own Clone method, which returns object and so needs a cast to int[]. No new using directive is required. Keeping the helper private means the class offers nothing new to the rest of the program.

The array copies go in InternalCopyMonster and not in Clone. That method is protected so that a derived class's copy routine can fill the monster part of its own instance, and the arrays belong to that part. Had I put them in Clone, such a derived class would still lose them. If some subclass already copies the arrays itself after calling this method, its assignment simply replaces mine, so the result is no worse. I place the copies right after InternalClone, which still runs first.

I considered replacing the whole list with MemberwiseClone, which would pick up future fields automatically. It doesn't fit here: it creates its own instance, whereas InternalCopyMonster has to fill a target passed in by the caller. It would also share the array references, so the three copies would still be needed. The explicit list stays, and a comment at the array declarations tells the next person that an array field needs copying through the helper.

While the list is being brought in line with the fields, AIID stands out because it is assigned twice, once as the first scalar and again after DropExp. Both statements read the same source field, so the second has no effect on the value. I keep the first and drop the second. With AIID 12 on the source, the clone has 12 before and after. It is a small matter, but a list that names a field twice while skipping three others is hard to trust when read against the declarations.

Callers will notice one difference: the three arrays on a clone can now be non-null. Code that skipped its work because it found null may start acting on real values, which is the intended result but deserves a look in play. Each clone also allocates up to three arrays of its own. That cost is paid when a property is cloned and not when it is read, and I consider it a fair price for isolation. The field declarations keep their types, names and order, so the formatter's access to them still compiles as it does now.

A test should set all three arrays to different contents on a source, clone it, and check that each array on the result has equal elements but is not the same object. Using different contents matters, because it would catch one field being copied into another. It should then write to an element on the clone and confirm that the source is unchanged, and do the same in the other direction. A second case should leave the arrays null and expect null back without an exception, a third should use an empty array, and an AIID check such as 12 in and 12 out guards the dropped duplicate.

@@ -1,11 +1,17 @@
 /// <summary>
-/// Holds a monster's values on top of the shared actor properties: knock defenses, sight and chase
-/// sizes, ten numbered skill ids, money, experience and drop ids, an AI id, and HP-bar settings.
+/// Holds a monster's values on top of the shared actor properties: three int arrays, knock
+/// defenses, sight and chase sizes, ten numbered skill ids, money, experience and drop ids, an
+/// AI id, and HP-bar settings.
 /// Clone returns a new sdMonsterProperty filled by InternalCopyMonster, which runs the base
-/// InternalClone first and then assigns the monster's scalar fields.
+/// InternalClone first, then gives the target its own copies of the three int arrays and assigns
+/// the monster's scalar fields.
 /// </summary>
 public class sdMonsterProperty : sdActorProperty
 {
+	// The three arrays below may be null. InternalCopyMonster copies each of them through
+	// CopyIntArray: leaving one out would lose it on every clone, and assigning the reference
+	// would make the clone share its elements with the source. An array field added here needs
+	// the same treatment.
 	public int[] DeathEffect;
 
 	public int[] DeathHitPoint;
@@ -74,11 +80,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new sdMonsterProperty with the same monster values. DeathEffect, DeathHitPoint and
+    /// sSkillEffectHitPoint hold the same elements as here, but in arrays of the clone's own; an
+    /// array that is null here is null on the clone.
+    /// </summary>
     public override sdActorProperty Clone()
     {
         sdMonsterProperty newPro = new sdMonsterProperty();
-        // The copy goes into a fresh instance, so the caller can change the result's scalar values
-        // without altering this object. It is returned typed as sdActorProperty.
+        // The copy goes into a fresh instance, so the caller can change the result's scalar values,
+        // or the elements of the three int arrays declared in this class, without altering this
+        // object. It is returned typed as sdActorProperty.
         this.InternalCopyMonster(newPro);
 
         return newPro;
@@ -86,11 +98,17 @@
 
     /// <summary>
     /// Takes the target as a parameter and is protected, so a derived class's own copy routine can
-    /// call it to fill the monster part of its instance.
+    /// call it to fill the monster part of its instance. That part includes the three int arrays:
+    /// the target gets separate copies of them, in place of any arrays it held before.
     /// </summary>
     protected void InternalCopyMonster(sdMonsterProperty pro)
     {
         this.InternalClone(pro);
+
+        // One template can be cloned for many monsters, so the arrays must not be shared.
+        pro.DeathEffect = CopyIntArray(this.DeathEffect);
+        pro.DeathHitPoint = CopyIntArray(this.DeathHitPoint);
+        pro.sSkillEffectHitPoint = CopyIntArray(this.sSkillEffectHitPoint);
 
         pro.AIID = this.AIID;
         pro.TemplateID = this.TemplateID;
@@ -113,7 +131,6 @@
         pro.Skill10 = this.Skill10;
         pro.DropMoney = this.DropMoney;
         pro.DropExp = this.DropExp;
-        pro.AIID = this.AIID;
         pro.Speed = this.Speed;
         pro.BeatPriority = this.BeatPriority;
         pro.DisappearTime = this.DisappearTime;
@@ -121,4 +138,18 @@
         pro.HPBarHeight = this.HPBarHeight;
         pro.DropID = this.DropID;
     }
+
+    /// <summary>
+    /// Returns a new array with the same elements as source, or null when source is null. An empty
+    /// array gives another empty array, so "not set" and "set but empty" stay distinct.
+    /// </summary>
+    private static int[] CopyIntArray(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (int[])source.Clone();
+    }
 }
